The income tax balance form can only start its two searches with the mouse: the employee search and the saved-balance search each hang off a link. Someone entering many records has to leave the keyboard every time. Please let F2 start the employee search and F3 start the balance search from anywhere in the form, with the same results as the links. Combinations such as Shift+F3 should stay free. Also, asking for a search while one is still in progress, by key or by link, should do nothing rather than stack a second window.

The form has two lookups, and each is reachable only through a click handler. EmployeeLink_Click creates the employee consultation window, and IdLink_Click builds the grid of saved balances. Nothing in the code-behind listens for a key, so a user typing an employee code who does not remember the rest of it must reach for the mouse. On a data entry page that is the awkward step, because the employee code box sits in the middle of the typing flow.

The bodies of those handlers already do the right work; what is missing is a second way into them. Both are async void methods with a sender and a RoutedEventArgs, so calling them from a key handler would mean passing arguments they do not need and losing the ability to await them. I would rather give each body a name as a Task-returning method, SearchEmployeeAsync and SearchRecordAsync, and leave the click handlers as thin entry points with their present names, since the markup is probably bound to them.

For the keys I override OnPreviewKeyDown on the page. The preview event travels from the page down towards the focused control, so F2 and F3 are seen wherever the focus sits inside the form, including in a text box. The alternative is a KeyDown handler on the employee box alone, but then F3 would work or not depending on where the cursor is. Input bindings would need command objects, and this class works with event handlers, so an override fits it better.

The order inside the override matters. It returns at once if the event is already handled or if any modifier is held, so Shift+F3 or Ctrl+F2 passes through untouched. For the two plain keys it sets Handled before awaiting anything. Setting it after the await would be too late: the method returns to the event system at its first incomplete await, and the key would carry on to the focused control.

Opening by key makes an existing weakness easier to hit. The balance lookup awaits GetLookupAsync while it is building the GenericSearchWindow, so there is an interval in which the form still accepts input and no window is up. Today, two quick clicks on the ID link start two independent runs of IdLink_Click. Each awaits its own rows and each creates its own window, and the second can open over the first once its rows arrive. A key that can be pressed twice, or held down until it repeats, would do this far more often.

So both routes go through RunSearchAsync, which keeps a single isSearching flag. If the flag is set the request is dropped; otherwise it is set, the search is awaited, and a finally block clears it. Without the finally, one failed lookup would leave both searches dead until the page is reopened. An exception still propagates out of the async void entry point as it does from the click handlers now, so I am not hiding errors. A plain bool is enough because the handlers run on the UI thread.

I use one flag for both searches rather than one each. Pressing F3 and then F2 while the rows are loading would otherwise open the employee window and let the balance grid appear over it. The flag also stays up until the awaited search method completes, which includes applying the chosen employee or record, so a new search cannot start halfway through that. This does change the links slightly: a second click during a running search is now ignored. That is intended.

Two cases show the difference. With the focus in the employee box, F3 under the present lines reaches no code in this class and nothing opens; under the new lines the event is marked handled and SearchRecordAsync runs once. Two fast clicks on the ID link today call GetLookupAsync twice and build two windows; afterwards the second click finds isSearching true and returns, leaving one call and one window. Shift+F3 does nothing in this class before or after.

There is one subtle difference from the mouse route. EmployeeCode_LostFocus passes the typed text to SetEmployeeAsync, and clicking elsewhere may move the focus and trigger it first. With F2 the box most likely keeps its logical focus while the dialog is open, so a half-typed code is not submitted beforehand. That is the better behaviour when someone is asking for help with the code. If the dialog is cancelled, the text is still submitted when the user leaves the box. If an employee is picked, the box should show the new code through its binding, and that still has to be checked in the markup.

Another thing to check there is whether either link is ever disabled or hidden, because the keys do not consult the links' state. The keys also need the focus to be inside the page. The constructor keeps its three arguments, so the list page's navigation to this form is unaffected, and the two window size constants stay where they are.

A test should pin down that F2 and F3 each start their own search exactly once and mark the event handled, and that the same keys with a modifier leave it unhandled. It should also hold GetLookupAsync pending, request a search again by key and by link, and expect no second call. Finally, it should make a lookup fail and confirm that the next request is accepted.

@@ -4,15 +4,20 @@
  * Employee codes typed into the text box and codes picked in the employee consultation window both
  * go through SetEmployeeAsync. The ID link shows a lookup grid and loads the chosen record by its
  * id, and Page_Loaded checks permissions against the uri that the list page supplied.
+ * F2 and F3 start the same two searches as the employee link and the ID link. RunSearchAsync
+ * ignores a request while another search is in progress.
  */
 using CustomControls;
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.WPF.Utilities;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaltaNix.UI.WPF.Pages.Nom.IncomeTax
 {
@@ -24,6 +29,17 @@
         public const int WindowHeight = 440;
         public const int WindowWidth = 1020;
         private readonly string uri;
+
+        /// <summary>
+        /// Keyboard equivalents of the employee link and the ID link.
+        /// </summary>
+        private const Key EmployeeSearchKey = Key.F2;
+        private const Key RecordSearchKey = Key.F3;
+
+        /// <summary>
+        /// True from the moment a search is requested until its result has been applied.
+        /// </summary>
+        private bool isSearching;
 
         /// <summary>
         /// The DataContext is cast on every access, so the XAML must set it to an
@@ -56,6 +72,55 @@
             await customRibbon.ValidPermision(uri);
         }
 
+        /// <summary>
+        /// The preview event reaches the page before the focused control, so the search keys work
+        /// from any field of the form.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations such as Shift+F3 are left to whoever else wants them.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled is set before the await; afterwards the event has already moved on.
+            switch (e.Key)
+            {
+                case EmployeeSearchKey:
+                    e.Handled = true;
+                    await RunSearchAsync(SearchEmployeeAsync);
+                    break;
+                case RecordSearchKey:
+                    e.Handled = true;
+                    await RunSearchAsync(SearchRecordAsync);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search at a time. A request made while another is in progress is dropped.
+        /// </summary>
+        private async Task RunSearchAsync(Func<Task> search)
+        {
+            if (isSearching)
+            {
+                return;
+            }
+
+            isSearching = true;
+            try
+            {
+                await search();
+            }
+            finally
+            {
+                isSearching = false;
+            }
+        }
+
         private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
         {
             // If the sender is not a TextBox, null is passed to SetEmployeeAsync.
@@ -63,7 +128,10 @@
                 (sender as TextBox)?.Text);
         }
 
-        private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
+        private async void EmployeeLink_Click(object sender, RoutedEventArgs e) =>
+            await RunSearchAsync(SearchEmployeeAsync);
+
+        private async Task SearchEmployeeAsync()
         {
             var window = new Windows.RRHH.EmployeeConsultationWindow();
 
@@ -76,7 +144,10 @@
             }
         }
 
-        private async void IdLink_Click(object sender, RoutedEventArgs e)
+        private async void IdLink_Click(object sender, RoutedEventArgs e) =>
+            await RunSearchAsync(SearchRecordAsync);
+
+        private async Task SearchRecordAsync()
         {
             // Each first argument names a property of the lookup rows.
             var columns = new List<GenericColumn>(5)
@@ -88,6 +159,7 @@
             new("MontoIsrFavor", "Monto", true)
         };
 
+            // The form still accepts input while the rows load; isSearching covers that wait.
             var window = new GenericSearchWindow(
                 "Consulta de saldos a favor de ISR",
                 System.Windows.Data.CollectionViewSource.GetDefaultView(
